When an expiry queue rejects a key that is already pending, the error gives only the key, so with several queues sharing integer keys nobody can tell which queue complained or which expiry time was dropped. A failing expiry callback leaves no message about its key at all. Both cases should log enough to trace the culprit, with scheduling and exceptions behaving as they do today.

AddExpireQueue turns away a duplicate key with an error holding only the key, then returns. The time the caller asked for is silently lost, and that is the fact someone debugging would want. The key alone is also weak evidence: ClockHelper and TimeCycleManager both build queues of int, so a line about key 7 could come from either. The other blind spot is the loop that delivers due keys. It dequeues and invokes in a single expression, so if the callback throws, the key is already off mTimeOutIds and nothing here records which one it was. The loop is also abandoned, leaving any later keys in that queue undelivered until the loop runs again.

For the duplicate, I read the stored time with TryGetValue on mExpireInfos, the map the message already names, so the membership test and the pending time come from one lookup. The error keeps its present opening words, so a search for them still matches, and gains the owner, the pending time, the rejected time and the current time. For the owner I use the class's existing OwnerName property rather than a new constructor argument, which would mean touching every place that creates a queue. The entry is still rejected, and the second argument to Error stays true.

Suppose key 7 is pending for 5000 and a caller puts it again for 8000 when the clock reads 4000. Today the log says "AddExpireQueue: 7 already in mExpireInfos" and stops there. With the new text the same line goes on with the owner, pendingTime:5000, rejectedTime:8000 and now:4000, which shows at once that a later deadline was discarded.

In the delivery loop I hold the dequeued key in a local, so it is still at hand when the callback fails, then log and rethrow with a bare throw. Swallowing the exception and carrying on with the next key is tempting, but it would change which callbacks run and hide failures from whatever sits above the timer; that is a separate decision from diagnostics. If keys 1, 2 and 3 fall due together and the callback throws on 2, today the exception escapes with no word about 2. Afterwards the log names qInfo:2 and undelivered:1, for key 3, and the same exception still escapes.

A callback may put keys and so re-enter this loop; an exception from the inner run would then be logged once per level, which I accept because each line names the key being handled at that level. A callback that destroys its own queue before throwing may probably show an empty owner, though the key and exception remain. A test should pin down that a duplicate put leaves the first time in force, that both times appear in the error, and that a throwing callback is logged with its key while the exception still reaches the caller.

@@ -181,10 +181,14 @@
         
         private void AddExpireQueue(long expireTime, TData qInfo)
         {
-            // Duplicate keys are rejected, so each key has at most one heap pair.
-            if (CheckIsIn(qInfo))
-            {
-                D.I?.Error($"AddExpireQueue: {qInfo} already in mExpireInfos", true); //缓存过的超时队列没出列
+            // Duplicate keys are rejected, so each key has at most one heap pair. The entry already
+            // waiting keeps its time and the new time is dropped, so the error reports both, along
+            // with the owner, because several queues may use the same key values.
+            if (mExpireInfos.TryGetValue(qInfo, out var pendingTime))
+            {
+                //缓存过的超时队列没出列
+                D.I?.Error($"AddExpireQueue: {qInfo} already in mExpireInfos, owner:{OwnerName}, " +
+                           $"pendingTime:{pendingTime}, rejectedTime:{expireTime}, now:{GameTime.Time}", true);
                 return;
             }
             
@@ -244,7 +248,20 @@
             {
                 // Callbacks run after the next timer is armed and after their keys have left
                 // mExpireInfos, so a callback can Put the same key again.
-                mCallback?.Invoke(mTimeOutIds.Dequeue());
+                var timeOutId = mTimeOutIds.Dequeue();
+                try
+                {
+                    mCallback?.Invoke(timeOutId);
+                }
+                catch (Exception e)
+                {
+                    // The key is already gone from every structure, so this is the last place that
+                    // can name it. Keys still in mTimeOutIds wait for the next rebuild. The
+                    // exception is rethrown; only the log entry is added here.
+                    D.I?.Error($"ExpireQueue callback failed: qInfo:{timeOutId}, owner:{OwnerName}, " +
+                               $"undelivered:{mTimeOutIds.Count}, exception:{e}", true);
+                    throw;
+                }
             }
         }
 
